Reading a vector source's configuration is fragile. Values separated by two spaces, a tab or a line break fail with "Incorrect number format". A missing type attribute crashes with a null reference rather than a module error. An unknown type is silently ignored and the old vector is kept. A Vector2D or Vector3D with the wrong number of values is handed to the conversion unchecked. Writing a VectorND appends to whatever text the element already holds.

Configs should load from any whitespace layout and reject bad type or count with a clear error. Writing should replace the element's values.

ReadConfig trims the element text and splits it on a single space character. That works for exactly what WriteConfig produces and for extra whitespace at either end, but nothing else. The text "1.5  2" with a double space splits into "1.5", "" and "2". The empty middle token reaches double.Parse, which throws FormatException, and the user gets "Incorrect number format in Config file." even though both numbers are fine. A tab or a newline between values fails the same way, because the whole "1.5\t2" is handed to double.Parse as one token. Configs are XML and get hand-edited or reformatted, so line breaks inside the element are realistic.

The type handling has three gaps. config.Attributes["type"].Value dereferences the attribute without checking it, so an element without a type attribute ends in a NullReferenceException rather than an MveException naming the module. An unrecognised value falls through the switch with no case matching. The method then returns normally with the previous vector still in place, which the existing comment even documents. A typo in the type quietly loads the wrong thing.

The third gap is counting. The values always become a VectorND of whatever length the text had, and then get cast to Vector2D or Vector3D. What that explicit conversion does with two values for a Vector3D, or four for a Vector2D, is defined elsewhere. It probably either throws something unrelated to config reading or silently truncates or pads. Either way the config error is not reported as one.

On the writing side, the VectorND branch does config.InnerText += for each value. For a fresh element that gives "1.5 2 ". But if WriteConfig is ever handed an element that already holds text, the new values are appended behind the old ones. The next read then produces a longer, wrong vector. The Vector2D and Vector3D branches assign outright, so only VectorND has this problem.

For tokenising, I keep a static separator array of space, tab, carriage return and newline, and split with StringSplitOptions.RemoveEmptyEntries. That makes the Trim unnecessary. Runs of separators, leading and trailing whitespace, and the trailing space WriteConfig leaves after VectorND values all disappear as empty entries. The empty-text case changes shape. Blank text used to give one empty token, and now it gives no tokens at all. So the early return becomes tokens.Length < 1, and the current vector is still kept unchanged as before.

I considered passing a null separator array, which splits on all whitespace. I prefer the explicit array because the accepted characters are then written out where a reader looks for them. These four characters are what shows up in XML text in practice.

For the type, I read the attribute into a local and throw an MveException when it is null. I also add a small static helper, ExpectedLength, that maps the type name to the required number of values. It returns 2 for Vector2D, 3 for Vector3D, -1 for VectorND, which takes any count, and 0 for a name it does not know. ReadConfig throws on 0 with the offending value in the message. When the expected count is positive and differs from tokens.Length, it throws a message naming the type, the needed count and the count found. Only after that does the existing switch run. Its three cases stay exactly as they are, and the casts now only ever see a VectorND of matching length.

I could have folded the checks into the switch itself, with a default case and a length test inside each branch. But then the count check would be repeated per case, and the error paths would be interleaved with the conversions. A separate mapping keeps the switch about building the vector and gives one place to extend when another fixed-size type appears.

Rejecting unknown types is a deliberate change of behaviour. Until now such a config loaded "successfully" with the old vector. The cost is that a config which used to load quietly now fails loudly. I think that is the right trade for a source module, because the silent case hides a wrong result downstream. The comment that describes the old fallthrough has to be rewritten, not just trimmed.

While in the parsing loop, I also catch OverflowException. On the .NET Framework, double.Parse probably reports a value such as "1e400" that way instead of as FormatException. Today that escapes as a raw exception. I give it its own MveException, "Number out of range in Config file.", and leave the existing format message word for word.

For WriteConfig, I collect the text in a StringBuilder and assign config.InnerText once at the end, which needs a using for System.Text. The stored format does not change. Vector2D and Vector3D values are still joined by single spaces with no trailing one, and VectorND values are still each followed by a space, including the last. Existing files and anything comparing written text still see "1.5 2 " for a VectorND of 1.5 and 2. What changes is only that the element's previous content is replaced rather than extended.

The old code left InnerText untouched for a runtime type outside the three known names. I keep that with a default case that returns before the assignment, so an exotic IVector implementation still gets only its type attribute written, as now. The VectorND loop comment, which talked about appending to the existing InnerText, becomes false and is rewritten. It now explains the trailing space and notes that the reader drops it.

Two worked examples. With type="VectorND" and text "4\n0.5  6 7", the present code trims, then splits on spaces into "4\n0.5", "", "6" and "7", and fails on the first or second token with the format message. The new code yields the tokens "4", "0.5", "6" and "7" and a VectorND of 4, 0.5, 6 and 7, the same values a tests file already expects from a well-formed round trip. With type="Vector3D" and text "1 2", the present code builds a two-element VectorND and casts it with whatever the conversion does. The new code stops first with "Vector3D needs 3 values in Config file, but 2 were found." Dropping the type attribute entirely gives "Missing vector type in Config file." instead of a NullReferenceException.

Callers keep working. The Vect property, the field and the setup dialog's use of Vect, Length and the indexer are untouched. The setup dialog probably has its own text parsing, and that is a separate concern I leave alone.

Tests should pin down several things: multiple spaces, tabs and newlines between values; blank and whitespace-only text keeping the current vector; a missing type, an unknown type, and wrong counts for Vector2D and Vector3D each raising MveException; and WriteConfig into an element that already has text producing exactly the new values. The existing VectorND, Vector2D and Vector3D round trips must still give identical text and vectors.

@@ -5,6 +5,7 @@
  * the stored vector's runtime type. Execute publishes the current vector on that port.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Jaldefen.Mve.Core;
 
@@ -24,6 +25,12 @@
         internal IVector vect;
 
         /// <summary>
+        /// Characters that separate the values in the config text. Hand-edited configs may use
+        /// tabs, line breaks or repeated spaces, so all of them are accepted.
+        /// </summary>
+        static readonly char[] separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public VectorSource()
@@ -54,13 +61,15 @@
         {
             string[] tokens;
             VectorND vect;
-
-            // Trim matters for round-tripping: WriteConfig leaves a trailing space after VectorND
-            // values, e.g. "1.5 2 " becomes "1.5 2" and then the tokens "1.5" and "2".
-            tokens = config.InnerText.Trim().Split(' ');
-            // Empty or blank text splits into a single empty token, so the current vector is kept
-            // unchanged.
-            if (tokens.Length == 1 && tokens[0].Length < 1) return;
+            XmlAttribute typeAttribute;
+            int expected;
+
+            // Values may be separated by any run of spaces, tabs or line breaks. Empty entries are
+            // dropped, so the trailing space WriteConfig leaves after VectorND values, e.g.
+            // "1.5 2 ", still gives just the tokens "1.5" and "2".
+            tokens = config.InnerText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // Empty or blank text gives no tokens, so the current vector is kept unchanged.
+            if (tokens.Length < 1) return;
             vect = new VectorND(new double[tokens.Length]);
             try
             {
@@ -77,10 +86,28 @@
             {
                 throw new MveException(this, "Incorrect number format in Config file.");
             }
-
-            // The values are first parsed into a VectorND and then converted by cast. An
-            // unrecognised type value leaves the vector unchanged.
-            switch (config.Attributes["type"].Value)
+            catch (OverflowException)
+            {
+                throw new MveException(this, "Number out of range in Config file.");
+            }
+
+            // The type attribute decides which vector is built. A missing or unrecognised value is
+            // reported instead of being ignored, so a damaged config does not load silently with
+            // the previous vector.
+            typeAttribute = config.Attributes["type"];
+            if (typeAttribute == null)
+                throw new MveException(this, "Missing vector type in Config file.");
+            expected = ExpectedLength(typeAttribute.Value);
+            if (expected == 0)
+                throw new MveException(this, "Unknown vector type \"" + typeAttribute.Value
+                    + "\" in Config file.");
+            if (expected > 0 && tokens.Length != expected)
+                throw new MveException(this, typeAttribute.Value + " needs " + expected
+                    + " values in Config file, but " + tokens.Length + " were found.");
+
+            // The values are first parsed into a VectorND and then converted by cast, which only
+            // ever sees a vector whose length matches the declared type.
+            switch (typeAttribute.Value)
             {
                 case "Vector2D":
                     this.Vect = (Vector2D) vect;
@@ -100,29 +127,62 @@
         /// <param name="config">Xml element for the config string.</param>
         public override void WriteConfig(XmlElement config)
         {
+            StringBuilder text = new StringBuilder();
+
             config.SetAttribute("type", vect.GetType().Name);
             switch (vect.GetType().Name)
             {
                 case "Vector2D":
                     Vector2D vector2D = (Vector2D)vect;
-                    config.InnerText = vector2D.X.ToString(Globals.nfi)
-                        + " " + vector2D.Y.ToString(Globals.nfi);
+                    text.Append(vector2D.X.ToString(Globals.nfi));
+                    text.Append(' ');
+                    text.Append(vector2D.Y.ToString(Globals.nfi));
                     break;
                 case "Vector3D":
                     Vector3D vector3D = (Vector3D)vect;
-                    config.InnerText = vector3D.X.ToString(Globals.nfi) + " "
-                        + vector3D.Y.ToString(Globals.nfi) + " " + vector3D.Z.ToString(Globals.nfi);
+                    text.Append(vector3D.X.ToString(Globals.nfi));
+                    text.Append(' ');
+                    text.Append(vector3D.Y.ToString(Globals.nfi));
+                    text.Append(' ');
+                    text.Append(vector3D.Z.ToString(Globals.nfi));
                     break;
                 case "VectorND":
                     {
                         foreach (double x in ((VectorND)vect).Values)
                         {
-                            // Appends to the existing InnerText, so each value is followed by a
-                            // space, including the last.
-                            config.InnerText += x.ToString(Globals.nfi) + " ";
+                            // Each value is followed by a space, including the last; ReadConfig
+                            // drops the empty entry this leaves.
+                            text.Append(x.ToString(Globals.nfi));
+                            text.Append(' ');
                         }
                         break;
                     }
+                default:
+                    return;
+            }
+            // The text replaces whatever the element held, so writing into an element that
+            // already has content does not pile old values in front of the new ones.
+            config.InnerText = text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of values a vector type read from config must have.
+        /// </summary>
+        /// <param name="typeName">Value of the type attribute.</param>
+        /// <returns>2 or 3 for the fixed-size types, -1 for VectorND which takes any number of
+        /// values, and 0 for a type name that is not recognised.</returns>
+        static int ExpectedLength(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Vector2D":
+                    return 2;
+                case "Vector3D":
+                    return 3;
+                case "VectorND":
+                    return -1;
+                default:
+                    return 0;
             }
         }
 
